Building the data type choices for a table function column does more work than it needs to. Types the connection does not support are sorted along with the rest before being dropped, and each dropped type is searched for more than once. Make building this list cheaper each time it is requested. The types offered and their order must stay exactly as they are today.

When the data type list is requested, QueryListBox takes the connection's supported types, sorts them, and only then has processColProps drop those whose feature is missing. The sort is probably the dearest step, because List<String>.Sort with no comparer uses culture-sensitive string comparison, and it spends that on entries about to be discarded. The filter then wastes scans of its own: each type is tested with Contains and, if found, located again from the start by Remove. VSFuncDB2 builds this class from a connection, so the filter is probably in play in normal use and not just the early return for a null VsConnInst.

Two small changes cover this. I call processColProps before list.Sort, so only surviving types are sorted. Inside the filter I let Remove do the searching, since it returns false when the item is absent. For the two types with two spellings, that return value decides whether the spaced spelling is tried, which is the same decision the else-if makes now. For DATALINK and ROWID a bare Remove is enough, as removing an absent string does nothing.

Take {"ROWID","LONG VARCHAR","CHAR"} with LongVarchar unsupported and the other three features supported. Today all three are sorted to CHAR, LONG VARCHAR, ROWID. Contains then compares three entries to miss LONGVARCHAR, two to find LONG VARCHAR, and Remove compares the same two again: seven comparisons. With the new order, Remove makes three comparisons to miss and two to find and delete, five in all, and the sort handles only ROWID and CHAR. Both ways the ListBox receives CHAR, ROWID.

I considered a single RemoveAll pass over a set of unwanted names, but it would change results. If a list holds both "LONGVARCHAR" and "LONG VARCHAR", only the first goes today and the second stays; Remove also deletes just one occurrence of a repeated name. A set would clear all of them, and for at most six fixed strings it would bring an allocation of its own. Keeping Remove preserves both behaviours. I also leave the four IsFeatureSupported calls alone, in their present order. The list is still filtered and sorted in place, so if GetSupportedDataTypes hands out a shared list, which I would have to check, that list ends up with the same contents as now.

Three comments describe the old arrangement and have to follow: the file header says the types are sorted and then filtered, the note above the sort says the same, and the summary of processColProps credits the else-if for the one-spelling rule. A test should pin the resulting items and their order for an unsorted input with some features unsupported, the case where both spellings are present and only the unspaced one disappears, and the disconnected case, which must still give an empty ListBox.

@@ -2,8 +2,8 @@
  * Backs a property grid for one column of a table function by wrapping a ProcedureParam. The data
  * type, length, precision, scale and units properties read from and write to that wrapped object.
  * QueryListBox supplies the choices for a property, matched by its localized display name. For the
- * data type it offers the connection's supported types, sorted and then filtered by feature
- * support. AddPropertyCommands registers the editable properties.
+ * data type it offers the connection's supported types, filtered by feature support and then
+ * sorted. AddPropertyCommands registers the editable properties.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +128,10 @@
                     // Without a connection the list is empty, and processColProps also returns
                     // early because VsConnInst is null.
                     List<String> list = vsConnInst != null ? vsConnInst.GetSupportedDataTypes() : new List<String>();
-                    // Sorting happens before filtering, so the ListBox shows the remaining types
-                    // in sorted order.
+                    // Filtering happens before sorting, so no time is spent ordering types that
+                    // are not offered.
+                    processColProps(ref list);
                     list.Sort();
-                    processColProps(ref list);
                     lb.Items.AddRange(list.ToArray());
                     return lb;
                 }
@@ -157,37 +157,33 @@
 
             /// <summary>
             /// Removes each type whose provider feature is unsupported, checking the spelling
-            /// without a space before the one with it. Because of the else-if, only one spelling is
-            /// removed per feature. For example, {"CHAR","LONG VARCHAR","ROWID"} with LongVarchar
-            /// unsupported and RowID supported ends as {"CHAR","ROWID"}.
+            /// without a space before the one with it. The spaced spelling is tried only when the
+            /// other was not found, so only one spelling is removed per feature. For example,
+            /// {"CHAR","LONG VARCHAR","ROWID"} with LongVarchar unsupported and RowID supported
+            /// ends as {"CHAR","ROWID"}.
             /// </summary>
             private void processColProps(ref List<String> dataTypes)
             {
                 if (VsConnInst == null)
                     return;
+                // Remove reports whether it found the item, so no separate Contains scan is needed.
                 if (!VsConnInst.IsFeatureSupported(ProviderFeature.LongVarchar))
                 {
-                    if (dataTypes.Contains("LONGVARCHAR"))
-                        dataTypes.Remove("LONGVARCHAR");
-                    else if (dataTypes.Contains("LONG VARCHAR"))
+                    if (!dataTypes.Remove("LONGVARCHAR"))
                         dataTypes.Remove("LONG VARCHAR");
                 }
                 if (!VsConnInst.IsFeatureSupported(ProviderFeature.LongVargraphic))
                 {
-                    if (dataTypes.Contains("LONGVARGRAPHIC"))
-                        dataTypes.Remove("LONGVARGRAPHIC");
-                    else if (dataTypes.Contains("LONG VARGRAPHIC"))
+                    if (!dataTypes.Remove("LONGVARGRAPHIC"))
                         dataTypes.Remove("LONG VARGRAPHIC");
                 }
                 if (!VsConnInst.IsFeatureSupported(ProviderFeature.Datalink))
                 {
-                    if (dataTypes.Contains("DATALINK"))
-                        dataTypes.Remove("DATALINK");
+                    dataTypes.Remove("DATALINK");
                 }
                 if (!VsConnInst.IsFeatureSupported(ProviderFeature.RowID))
                 {
-                    if (dataTypes.Contains("ROWID"))
-                        dataTypes.Remove("ROWID");
+                    dataTypes.Remove("ROWID");
                 }
             }
 
